Reading the desktop's attached properties back is more awkward than it needs to be. The enabled state the server gave a widget is always written as a boolean, yet it is declared and returned as a plain object, so callers must cast it themselves and a value of the wrong type is only noticed when it is read. The other getters each spell out their own cast, and the running-button command repeats its read for each thread case. Reads should follow one typed pattern, with the enabled state a real boolean throughout. Existing callers must keep compiling and getting the same values.

The getters here all but one do the same thing: they call GetValue, which returns object, and cast the result to the type the property was registered with. That cast is written out by hand in each of those getters, and the remark that registered defaults keep value-type casts from meeting null sits on GetWidgetBlockingMethod, although it applies to all of them. Registration already goes through a generic Register helper, so the writing of types is tidy on one side and scattered on the other.

The enabled state is the odd one out. WidgetSetEnabledStateProperty is registered with Register<object> and a default of true, and GetWidgetSetEnabledState returns object. Its setter takes a bool. The existing comments even explain the mismatch, telling callers that they must cast. Nothing in these lines needs the wider type: the default is a boolean and the setter can only store a boolean.

The cost shows at both ends. A caller cannot write the getter straight into a condition; WidgetUtil casts the result to Boolean before using it. And because the property type is object, a direct SetValue with, say, the string "false" is accepted, and the mistake surfaces later as an InvalidCastException at whichever caller casts the value. With the property typed as bool, the same SetValue throws an ArgumentException at the write, where the mistake is. That is the one stricter behaviour, and it only touches code that bypasses the setter, which probably does not exist but is worth a search for WidgetSetEnabledStateProperty.

For the reads I want the counterpart of Register: a private generic Get<T> that takes the element and the property and does the cast. Each getter then names its type and its property and nothing else, and the remark about defaults and null moves to the place where the cast actually happens. Dropping the type argument from the enabled state's registration lets bool be inferred from true, just as the comment above it describes for the neighbouring properties, so that comment has to list this property too.

I considered wrapping each property in a small typed object that holds both the registration and the accessors, which would state each type only once. But the DependencyProperty fields are public and have to stay what they are, and a wrapper beside every field adds more than it saves. Fixing only the enabled state would also be possible, but it would leave the hand-written casts, and the pattern is the reason that property could drift to object unnoticed.

GetRunningButtonCommand needs a little more care. Today it reads the property in both arms of a conditional: once directly when CheckAccess says we are on the UI thread, and once inside a Func<object> passed to Invoke, with the cast written on each arm. I put the read into a single local Func<BridgeCommand> and either call it or hand it to the dispatcher. The CheckAccess branch stays, so the UI thread still reads without going through Invoke and other threads still wait for the result. I also keep the cast on the Invoke result: it is harmless when the typed overload is picked and required when the general one returning object is, so the code does not depend on which of the two applies.

Some values make the equivalence concrete. For a widget whose enabled state was never set, the getter gives a boxed true as object today and a plain true afterwards. After SetWidgetSetEnabledState(control, false), it gives a boxed false today and false afterwards. In both cases the caller's existing (Boolean) cast yields the same boolean, since casting a bool to Boolean is legal and does nothing.

The other getters keep their results exactly. After SetPrecisionFormat(textBox, 2), GetPrecisionFormat returns 2 under either form, because unboxing through a type parameter behaves like the direct cast. A null stored by SetShortValue(textBox, null) still comes back as null, since string is a reference type. For a button with no running command, GetRunningButtonCommand keeps returning null, so the comparison with null that RibbonManager makes still lets a click through.

The weak spot of a helper like this is that the type argument must match the registration; the compiler does not link the two. That is no worse than today, where a wrong cast compiles just as well, and I state the requirement in its comment. I do not touch the setters, because their parameter types already prevent wrong values.

A test should pin the enabled state first: true on a fresh element, false after being set to false, and an ArgumentException when a string is pushed through SetValue. One round trip each for an enum, an int and a string property covers the shared read. For the running command, I would read it once from the UI thread and once from a worker thread while the dispatcher is pumping, and expect the same BridgeCommand instance both times.

@@ -35,16 +35,22 @@
             DependencyProperty.RegisterAttached(name, typeof(T), typeof(AttachedProperties), new PropertyMetadata(defaultValue));
 
         /// <summary>
-        /// T is inferred from the default, here WidgetBlockingMethod; PrecisionFormat,
-        /// WidgetTransition and ExpressionCompletionColumn become int, their enum and bool the same
-        /// way.
+        /// Reads a property as T, which has to be the type it was registered with. The registered
+        /// defaults keep the cast from meeting null when T is a value type.
+        /// </summary>
+        private static T Get<T>(DependencyObject o, DependencyProperty property) =>
+            (T)o.GetValue(property);
+
+        /// <summary>
+        /// T is inferred from the default, here WidgetBlockingMethod; WidgetSetEnabledState,
+        /// PrecisionFormat, WidgetTransition and ExpressionCompletionColumn become bool, int, their
+        /// enum and bool the same way.
         /// </summary>
         public static readonly DependencyProperty WidgetBlockingMethodProperty = Register("WidgetBlockingMethod", WidgetBlockingMethod.DEFAULT_NON_BLOCKED);
         /// <summary>
-        /// Typed object rather than bool, so the getter returns object and callers must cast; the
-        /// default is a boxed true.
+        /// A widget whose enabled state was never set reports true.
         /// </summary>
-        public static readonly DependencyProperty WidgetSetEnabledStateProperty = Register<object>("WidgetSetEnabledState", true);
+        public static readonly DependencyProperty WidgetSetEnabledStateProperty = Register("WidgetSetEnabledState", true);
         public static readonly DependencyProperty RunningButtonCommandProperty = Register<BridgeCommand>("RunningButtonCommand", null);
         public static readonly DependencyProperty IconProperty = Register<ImageSource>("Icon", null);
         public static readonly DependencyProperty OldValueProperty = Register<string>("OldValue", null);
@@ -57,27 +63,22 @@
         public static readonly DependencyProperty WidgetTransitionProperty = Register("WidgetTransition", WidgetTransition.NONE);
         public static readonly DependencyProperty ExpressionCompletionColumnProperty = Register("ExpressionCompletionColumn", false);
 
-        /// <summary>
-        /// Each getter casts the stored value; the registered defaults keep value-type casts from
-        /// meeting null.
-        /// </summary>
-        public static WidgetBlockingMethod GetWidgetBlockingMethod(DependencyObject o) => (WidgetBlockingMethod)o.GetValue(WidgetBlockingMethodProperty);
+        public static WidgetBlockingMethod GetWidgetBlockingMethod(DependencyObject o) => Get<WidgetBlockingMethod>(o, WidgetBlockingMethodProperty);
         public static void SetWidgetBlockingMethod(DependencyObject o, WidgetBlockingMethod value) => o.SetValue(WidgetBlockingMethodProperty, value);
 
-        public static object GetWidgetSetEnabledState(DependencyObject o) => o.GetValue(WidgetSetEnabledStateProperty);
-        /// <summary>
-        /// Takes bool while the getter returns object, so values set through this method are
-        /// booleans.
-        /// </summary>
+        public static bool GetWidgetSetEnabledState(DependencyObject o) => Get<bool>(o, WidgetSetEnabledStateProperty);
         public static void SetWidgetSetEnabledState(DependencyObject o, bool value) => o.SetValue(WidgetSetEnabledStateProperty, value);
 
         /// <summary>
         /// The command a button started and that has not been processed yet; while it is set, a
-        /// click on the button is ignored.
+        /// click on the button is ignored. Off the UI thread the read is handed to the dispatcher
+        /// and waited for.
         /// </summary>
-        public static BridgeCommand GetRunningButtonCommand(DependencyObject o, MainWindow mainWindow) =>
-            mainWindow.Dispatcher.CheckAccess() ? (BridgeCommand)o.GetValue(RunningButtonCommandProperty)
-                : (BridgeCommand)mainWindow.Dispatcher.Invoke(new Func<object>(() => o.GetValue(RunningButtonCommandProperty)));
+        public static BridgeCommand GetRunningButtonCommand(DependencyObject o, MainWindow mainWindow)
+        {
+            Func<BridgeCommand> read = () => Get<BridgeCommand>(o, RunningButtonCommandProperty);
+            return mainWindow.Dispatcher.CheckAccess() ? read() : (BridgeCommand)mainWindow.Dispatcher.Invoke(read);
+        }
 
         /// <summary>
         /// Invoke blocks until the UI thread has stored the command, so a caller reading it right
@@ -93,29 +94,29 @@
         public static void ClearRunningButtonCommand(DependencyObject o, MainWindow mainWindow) =>
             mainWindow.Dispatcher.BeginInvoke(new Action(() => o.ClearValue(RunningButtonCommandProperty)));
 
-        public static ImageSource GetIcon(DependencyObject o) => (ImageSource)o.GetValue(IconProperty);
+        public static ImageSource GetIcon(DependencyObject o) => Get<ImageSource>(o, IconProperty);
         public static void SetIcon(DependencyObject o, ImageSource value) => o.SetValue(IconProperty, value);
 
-        public static string GetOldValue(DependencyObject o) => (string)o.GetValue(OldValueProperty);
+        public static string GetOldValue(DependencyObject o) => Get<string>(o, OldValueProperty);
         public static void SetOldValue(DependencyObject o, string value) => o.SetValue(OldValueProperty, value);
 
-        public static string GetShortValue(DependencyObject o) => (string)o.GetValue(ShortValueProperty);
+        public static string GetShortValue(DependencyObject o) => Get<string>(o, ShortValueProperty);
         public static void SetShortValue(DependencyObject o, string value) => o.SetValue(ShortValueProperty, value);
 
-        public static string GetUnformattedValue(DependencyObject o) => (string)o.GetValue(UnformattedValueProperty);
+        public static string GetUnformattedValue(DependencyObject o) => Get<string>(o, UnformattedValueProperty);
         public static void SetUnformattedValue(DependencyObject o, string value) => o.SetValue(UnformattedValueProperty, value);
 
-        public static int GetPrecisionFormat(DependencyObject o) => (int)o.GetValue(PrecisionFormatProperty);
+        public static int GetPrecisionFormat(DependencyObject o) => Get<int>(o, PrecisionFormatProperty);
         public static void SetPrecisionFormat(DependencyObject o, int value) => o.SetValue(PrecisionFormatProperty, value);
 
-        public static WidgetTransition GetWidgetTransition(DependencyObject o) => (WidgetTransition)o.GetValue(WidgetTransitionProperty);
+        public static WidgetTransition GetWidgetTransition(DependencyObject o) => Get<WidgetTransition>(o, WidgetTransitionProperty);
         public static void SetWidgetTransition(DependencyObject o, WidgetTransition value) => o.SetValue(WidgetTransitionProperty, value);
         /// <summary>
         /// ClearValue drops the local value, so the getter returns NONE, the registered default.
         /// </summary>
         public static void ClearWidgetTransition(DependencyObject o) => o.ClearValue(WidgetTransitionProperty);
 
-        public static bool IsExpressionCompletionColumn(DependencyObject o) => (bool)o.GetValue(ExpressionCompletionColumnProperty);
+        public static bool IsExpressionCompletionColumn(DependencyObject o) => Get<bool>(o, ExpressionCompletionColumnProperty);
         /// <summary>
         /// Always sets true; no method here takes a value, so the flag is undone only by clearing
         /// the property.
